The XP gauge can end up disagreeing with the progress it stands for. When points are added while fruit from an earlier award are still flying, the ring runs past the right place, can count a level that was never reached, and then swings back. A long pause between updates can overshoot the same way. Levels earned but not yet shown at the last save stay unshown after a restart until more XP arrives. The gauge should always settle on the stored progress and never show more levels than were reached, including after such a miscount was saved.

The gauge is driven by several loose numbers: a target rotation, a final rotation, the rotation and XP of the active batch, and a count of levels not yet shown. They are written in the constructor, Update, AddFruitXp, AddXp and ResetActiveFruit, and nothing keeps them in agreement. The overlap and restart symptoms in the task are cases where one is changed without the others.

The overlap case is the clearest. AddXp sets _ActiveFruitRotation to the whole gap between the current target and the new final rotation, which includes whatever earlier fruit have not delivered yet. But it sets _ActiveFruitXp to the new points only. The earlier fruit are still in the air and also take a share in AddFruitXp, divided by that too small total, so the shares add up to more than the gap.

With numbers: say a level needs 1000 XP, the gauge is at zero, and 300 XP is added twice before any fruit lands. The second call gives a batch rotation of 0.6 of a turn and a batch XP of 300, while 600 points of fruit are flying. When 599 points have landed, the target is 599/300 × 0.6, about 1.2 turns or 7.5 rad. Only the last fruit snaps it back to 0.6 of a turn.

That is worse than a wobble. If the eased rotation passes 2π in the meantime, Update raises the displayed level, lowers the pending count to -1 and saves. The level shown is then one above the level reached, and the final rotation has become negative. LevelUpController calls AddXp without force in two places, so one award following another closely is probably possible in play.

The second route to the same miscount is the easing. Each update adds the gap times 6.25 times the elapsed seconds, with no upper limit. At 60 updates a second that is about a tenth of the gap, but after 0.16 seconds the factor goes above one. From rotation 3.0 toward target 6.0 with a half second pause, the step is 3.0 × 3.125, which lands on 12.375. That is past 2π, so the next update shows a level nobody earned.

The third problem sits in the constructor. Load ends with AddXp(0, true), which computes the target from _DisplayedLevelDiff while that field is still zero, apart from levels the loop itself adds. The constructor assigns the real difference afterwards, but nothing recomputes the target. The comment there promises that the bar spins through unseen levels after start; with a saved level of 5 and a displayed level of 3, the ring actually goes to the fraction of the current level and the number stays at 3 until the next AddXp.

I could patch each spot: add to _ActiveFruitXp instead of overwriting it, clamp the step, reorder the constructor. That leaves five methods sharing an unwritten rule, and the pooled total would also need lowering on every landing. I prefer to put the rotation state in one small class, XpGaugeMotion, with no sprites or storage, and let XpBar tell it what happened. The sprites, the number and the saving stay in the bar.

The key choice is what to store and what to derive. The goal is always computed as one turn per pending level plus the progress within the current level. The target is the goal minus the rotation still carried by flying fruit. With nothing in flight the target therefore equals the goal by construction, and completing a turn only lowers the pending count and takes 2π off the current rotation; goal and target follow on their own, without repeated subtraction on three fields.

MoveGoal reads the target before changing the goal and books the difference as rotation in flight, so a new award does not make the ring jump. Launch adds the new points to those already flying. Land gives a fruit its share of what remains, and the fruit that accounts for all remaining XP releases everything. For a single batch this gives each fruit the same share as today: a 100 point fruit out of 250 still moves 40% of the batch. In the 300 plus 300 example, the target after 599 points is 0.599 of a turn, and the last point brings it to 0.6.

I considered a separate record per award, with each fruit tied to its own. It would reproduce the exact share per batch, but fruit would need a new constructor argument and the bar a list to maintain. Pooling is enough, because all flying fruit head for the same goal.

Fruit may also be disposed without landing. Today ResetActiveFruit clears the batch and leaves the target short until the next AddXp. Calling Settle there makes the gauge go on to the goal instead, which is right since the XP is already counted. Settle also serves the force path: fruit still flying at that point land without effect. A call with zero points and no fruit in the air settles too, while one with fruit in the air leaves their total alone instead of zeroing it.

For the step, I cap the factor at one, so a long pause closes the gap and no more; the 3.0 to 6.0 example lands on 6.0. Ordinary updates keep the same speed and the same 0.01 snap. TryCompleteTurn also requires a pending turn, so rounding of an almost full level cannot produce an extra one. At the cap of 80 the loop still counts a turn for each requirement spent, so the ring keeps spinning there while the number stays put.

Load now books the unseen levels before its AddXp call, so with levels 5 and 3 the goal is two turns plus the current fraction and the number climbs to 5. A record written after a miscount can hold a displayed level above the real one; the difference would be negative and the ring would sit below zero. I lower the displayed level to the reached one in that case. The 36-byte record keeps its offsets, and the public members of XpBar and XpFruit keep their signatures. LevelUpController's check on ActiveFruit.Count is untouched, though two comments that describe the bar as counting fruit need correcting.

Tests can now pin the motion without textures. Two overlapping launches should never push TargetRotation past GoalRotation, and should end with the two equal. A half second Advance should stop at the target. TryCompleteTurn should return true exactly as many times as turns were booked, and Settle with fruit outstanding should bring the target to the goal. For the bar itself, a stored record with levels 5 and 3 should end up displaying 5 after enough updates, and one with 5 and 6 should display 5 from the start.

@@ -29,37 +29,14 @@
     public class XpBar : Kraken.Core.Object, Kraken.Core.Interfaces.IUpdateable
     {
         private static readonly Random _Rng = new Random();
-        /// <summary>
-        /// This is the total rotation the current batch of fruit adds. Each fruit contributes a
-        /// share proportional to its value.
-        /// </summary>
-        private float _ActiveFruitRotation;
-        /// <summary>
-        /// This holds the XP of the current batch. A value of 0 means no batch is active, and
-        /// AddFruitXp then ignores arriving fruit.
-        /// </summary>
-        private double _ActiveFruitXp;
         private int _CurrentDisplayedLevel;
-        private float _CurrentRotation;
         private double _CurrentXp;
         /// <summary>
-        /// Counts levels reached in AddXp that the bar has not yet shown with a full turn. Update
-        /// lowers it by one per turn.
+        /// Tracks the rotation of the overlays, the levels not yet shown and the flying XP.
         /// </summary>
-        private int _DisplayedLevelDiff;
-        /// <summary>
-        /// This is where the target ends once the whole batch has landed. It is measured in radians
-        /// from the start of the displayed level.
-        /// </summary>
-        private float _FinalFruitRotation;
+        private readonly XpGaugeMotion _Gauge = new XpGaugeMotion();
         private TextPrinter _LevelNumber;
         private int _NewLevel;
-        /// <summary>
-        /// This is the easing factor. Each update closes this value times the elapsed seconds of
-        /// the remaining gap, which is about 10% per update at 60 updates a second.
-        /// </summary>
-        private readonly float _RotationSpeed = 6.25f;
-        private float _TargetRotation;
         private double _TotalXp;
         private Sprite _XpBarBackground;
         private Sprite _XpBarEmptyLeft;
@@ -71,7 +48,6 @@
             _CurrentXp = 0;
             _TotalXp = 0;
             _CurrentDisplayedLevel = 0;
-            _DisplayedLevelDiff = 0;
             XpToNextLevel = 0;
             _NewLevel = 0;
             PreviousLevel = _CurrentDisplayedLevel;
@@ -116,8 +92,6 @@
             // width to sit over the ring.
             _XpBarEmptyRight.XOffset = -_XpBarEmptyRight.Width;
             _XpBarEmptyRight.RotationOrigin = overlayAnchor.Position - _XpBarEmptyRight.Position;
-            _TargetRotation = 0f;
-            _CurrentRotation = 0f;
             _LevelNumber = new TextPrinter(LayoutOrders.GetZValue("XpBarText"), 
                 "Graphics/Fonts/OutlinedFont")
             {
@@ -130,10 +104,9 @@
             };
             // Load may replace the defaults above and then runs AddXp with force. The bar
             // therefore starts at the saved progress without spawning fruit.
-            Load();
             // If levels were reached before the last save but never shown, the bar spins through
             // them after start.
-            _DisplayedLevelDiff = _NewLevel - _CurrentDisplayedLevel;
+            Load();
             _LevelNumber.Text = CurrentDisplayedLevel.ToString();
             UpdateService.RegisterUpdateableObject(this);
         }
@@ -156,38 +129,24 @@
         public void Update(TimeSpan timeSinceUpdate)
         {
             // A full turn means one level has been shown. The displayed level rises to at most 80,
-            // the pending count drops, and all three rotations move back by 2π. The next turn then
-            // starts near zero with the same remaining gap.
-            if (_CurrentRotation >= 2 * Math.PI)
+            // and the gauge moves back by 2π. The next turn then starts near zero with the same
+            // remaining gap.
+            if (_Gauge.TryCompleteTurn())
             {
                 if (CurrentDisplayedLevel < 80)
                     CurrentDisplayedLevel++;
-                _DisplayedLevelDiff--;
                 Save();
                 _LevelNumber.Text = CurrentDisplayedLevel.ToString();
-                _CurrentRotation -= MathHelper.TwoPi;
-                _TargetRotation -= MathHelper.TwoPi;
-                _FinalFruitRotation -= MathHelper.TwoPi;
             
                 _XpBarEmptyRight.SetClipperState(false);
                 _XpBarEmptyLeft.Visible = true;
             }
-            // Within 0.01 rad the rotation snaps to the target, so the easing ends instead of
-            // creeping forever.
-            var diff = _TargetRotation - _CurrentRotation;
-            if (Math.Abs(diff) > .01f)
-            {
-                _CurrentRotation += diff*_RotationSpeed*(float) timeSinceUpdate.TotalSeconds;
-            }
-            else
-            {
-                _CurrentRotation = _TargetRotation;
-            }
+            _Gauge.Advance(timeSinceUpdate);
 
             // The angle modulo 2π tells which half of the turn the gauge is in. From π to 2π the
             // left overlay is hidden and the right one is clipped; below π the right clipping is
             // off and the left overlay is shown.
-            if (_CurrentRotation % (2 * Math.PI) >= Math.PI)
+            if (_Gauge.Rotation % (2 * Math.PI) >= Math.PI)
             {
                 _XpBarEmptyLeft.Visible = false;
                 _XpBarEmptyRight.ClipperState = true;
@@ -197,27 +156,13 @@
                 _XpBarEmptyRight.ClipperState = false;
                 _XpBarEmptyLeft.Visible = true;
             }
-            _XpBarEmptyLeft.Rotation = _CurrentRotation;
-            _XpBarEmptyRight.Rotation = _CurrentRotation;
+            _XpBarEmptyLeft.Rotation = _Gauge.Rotation;
+            _XpBarEmptyRight.Rotation = _Gauge.Rotation;
         }
 
         public void AddFruitXp(XpFruit fruitToAdd)
         {
-            // After ResetActiveFruit no batch is active, so any fruit that still arrives leaves
-            // the target alone.
-            if (_ActiveFruitXp == 0)
-                return;
-            // A fruit calls this before it disposes itself, so a count of 1 means it is the last
-            // of the batch. The target then snaps to the exact final rotation, absorbing rounding
-            // in the shares.
-            if (XpFruit.ActiveFruit.Count == 1)
-            {
-                _TargetRotation = _FinalFruitRotation;
-                return;
-            }
-            // For example, a 100-point fruit in a 250-point batch adds 40% of the batch rotation.
-            float percentage = fruitToAdd.Value/(float) _ActiveFruitXp;
-            _TargetRotation += _ActiveFruitRotation*percentage;
+            _Gauge.Land(fruitToAdd.Value);
         }
 
         public void AddXp(int xpToAdd, bool force = false)
@@ -228,10 +173,11 @@
             // One add can cross several levels. The next requirement scales with the current max
             // stake, so a change of stake changes later thresholds. If the requirement is zero,
             // the loop runs up to the cap at 80 and stops there.
+            var turnsToAdd = 0;
             while (_CurrentXp >= XpToNextLevel)
             {
                 _NewLevel++;
-                _DisplayedLevelDiff++;
+                turnsToAdd++;
                 // At the cap the level stays at 80 and PreviousLevel goes down by one, so
                 // HasLevelledUp still reports a change. The XP is still spent unless the
                 // requirement is not positive.
@@ -247,23 +193,16 @@
                 // stake of 4 gives round(0.4) = 0, which is a zero requirement.
                 XpToNextLevel = Game.GameModel.GetPointsForLevel(_NewLevel)*Math.Round(Game.GameModel.GetCurrentMaxStake()*0.1f);
             }
-            // The target counts one full turn per pending level plus the fraction of the current
+            // The goal counts one full turn per pending level plus the fraction of the current
             // level. With one pending level and 50 of 200 XP, it is 2π + π/2.
-            var x = MathHelper.TwoPi*_DisplayedLevelDiff;
-            if (XpToNextLevel > 0)
-            {
-                x += (float) (_CurrentXp/XpToNextLevel*(2*Math.PI));
-            }
-            _FinalFruitRotation = x;
+            _Gauge.MoveGoal(turnsToAdd, XpToNextLevel > 0 ? _CurrentXp/XpToNextLevel : 0);
             // With force set, the fruit animation is skipped and the target is set directly, as
             // Load does.
             if (!force)
             {
-                // The batch rotation is the gap between the current target and the final one. A
-                // batch started while earlier fruit are still flying therefore continues from
-                // where those fruit left the target.
-                _ActiveFruitRotation = _FinalFruitRotation - _TargetRotation;
-                _ActiveFruitXp = xpToAdd;
+                // New fruit join any that are still flying. Together they carry the whole gap
+                // between the target and the goal.
+                _Gauge.Launch(xpToAdd);
 
                 // This splits the points into fruit worth 10000, 1000, 100, 10 and 1. A
                 // denomination is used only while at least two of it fit, or when it is 1. So 250
@@ -287,7 +226,7 @@
             }
             else
             {
-                _TargetRotation = x;
+                _Gauge.Settle();
             }
             Save();
         }
@@ -351,11 +290,9 @@
 
         public void ResetActiveFruit()
         {
-            // This is called when the last fruit disposes. Clearing the batch XP makes AddFruitXp
-            // ignore fruit until AddXp starts a new batch.
-            _FinalFruitRotation = 0f;
-            _ActiveFruitRotation = 0f;
-            _ActiveFruitXp = 0;
+            // This is called when the last fruit disposes. Fruit that were removed before they
+            // arrived leave their share behind, so the gauge is sent on to its goal.
+            _Gauge.Settle();
         }
 
         private void Load()
@@ -375,6 +312,10 @@
             // The saved requirement is replaced by one computed from the current max stake, which
             // may differ from the stake at save time.
             XpToNextLevel = Game.GameModel.GetPointsForLevel(_NewLevel)*Math.Round(Game.GameModel.GetCurrentMaxStake()*0.1f);
+            // The displayed level never leads the level reached, even if the record says so. The
+            // levels between the two are booked as turns the gauge still has to show.
+            _CurrentDisplayedLevel = Math.Min(_CurrentDisplayedLevel, _NewLevel);
+            _Gauge.MoveGoal(_NewLevel - _CurrentDisplayedLevel, 0);
             // Adding zero XP with force runs the level loop, so saved XP at or above the new
             // requirement turns into levels. It also sets the target rotation.
             AddXp(0, true);
@@ -396,14 +337,109 @@
     }
 
     /// <summary>
+    /// Keeps the rotation of the XP gauge, in radians from the start of the displayed level. The
+    /// target trails the goal by the rotation that flying fruit still carry, so both are equal
+    /// once nothing is in flight.
+    /// </summary>
+    public class XpGaugeMotion
+    {
+        /// <summary>
+        /// Each update closes this value times the elapsed seconds of the remaining gap, which is
+        /// about 10% per update at 60 updates a second.
+        /// </summary>
+        private const float _EasingSpeed = 6.25f;
+        private float _LevelRotation;
+        private int _PendingTurns;
+        private float _RotationInFlight;
+        private long _XpInFlight;
+
+        public float GoalRotation
+        {
+            get { return MathHelper.TwoPi*_PendingTurns + _LevelRotation; }
+        }
+
+        public float Rotation { get; private set; }
+
+        public float TargetRotation
+        {
+            get { return GoalRotation - _RotationInFlight; }
+        }
+
+        public void Advance(TimeSpan elapsed)
+        {
+            // Within 0.01 rad the rotation snaps to the target, so the easing ends instead of
+            // creeping forever. The step is at most the whole gap, so a long pause cannot carry
+            // the gauge past the target.
+            var gap = TargetRotation - Rotation;
+            if (Math.Abs(gap) > .01f)
+                Rotation += gap*Math.Min(_EasingSpeed*(float) elapsed.TotalSeconds, 1f);
+            else
+                Rotation = TargetRotation;
+        }
+
+        public void Land(int xp)
+        {
+            // The fruit that accounts for all remaining XP releases the exact rest, which absorbs
+            // rounding in the shares.
+            if (xp >= _XpInFlight)
+            {
+                Settle();
+                return;
+            }
+            // For example, a 100-point fruit with 250 points in flight releases 40% of the gap.
+            _RotationInFlight -= _RotationInFlight*(xp/(float) _XpInFlight);
+            _XpInFlight -= xp;
+        }
+
+        public void Launch(int xp)
+        {
+            if (xp > 0)
+                _XpInFlight += xp;
+            // Without any fruit in the air nothing would ever release the gap.
+            if (_XpInFlight == 0)
+                Settle();
+        }
+
+        /// <summary>
+        /// Moves the goal but keeps the target in place. The gap is held back until Land or Settle
+        /// releases it.
+        /// </summary>
+        public void MoveGoal(int turnsToAdd, double levelProgress)
+        {
+            var target = TargetRotation;
+            _PendingTurns += turnsToAdd;
+            _LevelRotation = (float) (levelProgress*(2*Math.PI));
+            _RotationInFlight = GoalRotation - target;
+        }
+
+        public void Settle()
+        {
+            _RotationInFlight = 0f;
+            _XpInFlight = 0;
+        }
+
+        /// <summary>
+        /// Takes one finished turn off the gauge. Goal and target move back with the pending count.
+        /// </summary>
+        public bool TryCompleteTurn()
+        {
+            if (_PendingTurns <= 0 || Rotation < MathHelper.TwoPi)
+                return false;
+            _PendingTurns--;
+            Rotation -= MathHelper.TwoPi;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A fruit sprite worth a fixed XP value. It flies from a fixed screen point toward the XP bar
     /// and hands its value to the bar when it arrives.
     /// </summary>
     public class XpFruit : GameObject
     {
         /// <summary>
-        /// This list is shared by all fruit. The bar uses its count to detect the last fruit of a
-        /// batch.
+        /// This list is shared by all fruit. A count of 0 means that every fruit has landed or been
+        /// removed.
         /// </summary>
         public static readonly List<XpFruit> ActiveFruit = new List<XpFruit>();
         private readonly Rect _XpBarBox;
@@ -514,8 +550,8 @@
             _Velocity *= 0.95f;
             _Velocity += _Direction*(float) timeSinceLastUpdate.TotalSeconds;
             _Sprite.Position = _Sprite.Position + _Velocity;
-            // AddFruitXp runs before Dispose, so this fruit is still in ActiveFruit when the bar
-            // checks for the last one.
+            // AddFruitXp runs before Dispose, so this fruit hands over its share before Dispose
+            // can settle the gauge for the last one.
             if (_XpBarBox.Contains(_Sprite.Position))
             {
                 Game.MainSceneInstance.XpBar.AddFruitXp(this);
